Dragging the gizmo along an axis or in a plane always follows the cursor freely, so moving an object by an exact round distance takes luck or typed coordinates. Holding Ctrl during a translate drag should move the dragged coordinates in whole steps counted from where the drag began, and holding Shift should use a tenth of that step. With neither key held, dragging stays free. The step starts at 1 and can be changed in the gizmo's property grid, where 0 switches snapping off. It should also work while placing a pivot.

In a translate drag, every mouse move ends in one assignment: _drawPoint becomes temp minus _mouseTranslateOffset. The first move stores that offset so the gizmo does not jump under the cursor, and from then on the point simply follows the ray hit. No modifier key is consulted on that assignment, so the result is as fine-grained as the mouse position allows. Someone who wants to shift an object by exactly two units has no way to say so with the mouse.

Ctrl and Shift are the natural keys for this, coarse and fine. The ring drags probably already use them that way, which I should confirm when trying it, and matching that habit means one rule for the whole gizmo. Ctrl therefore uses the full step and Shift a tenth of it. If both are held, Ctrl wins, which is harmless because every full step is also a multiple of the fine one.

The main decision is what the steps are counted from. Snapping the absolute coordinate to a grid would make an object at 5.25 jump to a whole number on the first snapped move, even though the user only asked for a round distance. Counting from _oldDrawPoint is tempting, since its role is the last sync with the host, but during pivot placement the host is probably not updated between drags, so a second drag would be measured from the wrong place. I prefer to remember the point at which the current drag began.

OnMouseDown is where that belongs. It already sets _firstMouseDown only when no mode is active, so recording the start under the same condition keeps the two in step, and a second press during a running drag does not move the reference. The start has to be a copy. The zPos setter writes into the _drawPoint object itself, so holding the same instance would let a value typed in the grid shift the reference silently.

Take a pivot at x = 5 grabbed 0.4 to its right, with the cursor now hitting the plane at 7.77. Today the point lands at 7.37 whichever keys are down. With the default step, Ctrl takes the travelled 2.37, rounds it to 2 and puts the point at 7. Shift rounds it to 2.4 and gives 7.4, up to ordinary floating-point error. With no key held the result is still 7.37. If the pivot starts at 5.25 and the cursor travels the same distance, Ctrl gives 7.25, so the moved distance is round while the original fraction survives.

Small movements matter too. If the cursor has travelled only 0.3 with Ctrl down, the rounded distance is zero and the coordinate is exactly the starting one, because zero steps are added to the start. The commit on release should then probably see no translation at all, which is what a user who has not yet reached the next step expects. Math.Round sends exact halves to the even neighbour, so half a step stays at the start while one and a half steps go to two. With a mouse that distinction hardly shows.

Snapping must not accumulate. The unsnapped position is worked out afresh from temp and the stored offset on each move, and only its result is rounded, so letting go of Ctrl in mid-drag returns the point to the cursor on the next move. Only the coordinates that the active mode drags may be rounded. An X drag leaves y and z alone, an XY drag rounds x and y separately, and the other modes follow the same pattern. Rounding everything could nudge a coordinate that the user is not touching if it had been altered some other way since the drag began.

A fixed step would suit some hosts badly. The gizmo serves 3D models, charts and digitized lines, and one unit is not equally meaningful in all of them. I therefore keep the step on the gizmo and offer it in the property grid beside Easting, Northing and Depth, bound by name like those rows. The value is clamped at zero, and a step of zero returns the free point, so it works as an off switch and never reaches the division. It is one step for all three axes, shown with the XY unit even though it also governs depth; separate steps would be more than this needs.

Existing callers construct the gizmo, enable tools and call Enable as before, since no signature changes. The step lives on the instance, so a newly created gizmo starts again at 1. I see no reason to store it elsewhere until someone needs that. What users will notice is that Ctrl or Shift held during a translate drag now has an effect, and that the grid has an extra category.

A test should pin the arithmetic first: a start of 5 and a free value of 7.37 give 7 at step 1 and 7.4 at 0.1 within a tolerance, while a start of 5.25 and 7.62 give 7.25. Negative travel deserves a case, with 5 and 2.63 giving 3. Beyond that, an X drag with Ctrl should leave y and z untouched, a zero step should leave the point free, and a second pivot drag should count from its own start. The keyboard state is read live, so those last checks are probably easiest by hand.

@@ -78,6 +78,17 @@
 		/// _mouseTranslateOffset instead of moving the point.
 		/// </summary>
 		private bool _firstMouseDown = false;
+
+		/// <summary>
+		/// Copy of the gizmo position at the moment the drag started; snapped translations are
+		/// counted in steps from here.
+		/// </summary>
+		private EVector3D _dragStartPoint = new EVector3D();
+		/// <summary>
+		/// Step of a translate drag while Ctrl is held; Shift uses a tenth of it and 0 turns
+		/// snapping off.
+		/// </summary>
+		private double _snapStep = 1;
 
 		/// <summary>
 		/// Distance between the first ray hit and the pivot during a translate drag; it is
@@ -1054,7 +1065,7 @@
 					if (_firstMouseDown)
 						_mouseTranslateOffset = temp - _drawPoint;
 					_firstMouseDown = false;
-					_drawPoint = temp - _mouseTranslateOffset;
+					_drawPoint = SnapTranslation(temp - _mouseTranslateOffset);
 					return true;
 				}
 			}
@@ -1080,7 +1091,10 @@
 			if (e.Button == MouseButtons.Left && _transformHover != TransformType.None)
 			{
 				if (_transformMode == TransformType.None)
+				{
 					_firstMouseDown = true;
+					_dragStartPoint = new EVector3D(_drawPoint);
+				}
 
 				glp.Camera.m_bLeftMouseRotation = false;
 				glp.Camera.m_bRightMouseRotation = false;
@@ -1231,6 +1245,39 @@
 		}
 
 		/// <summary>
+		/// Rounds the dragged coordinates of point to whole steps from _dragStartPoint while Ctrl
+		/// or Shift is held; otherwise point is returned as it is.
+		/// </summary>
+		private EVector3D SnapTranslation(EVector3D point)
+		{
+			double step = 0;
+			if (Alvetro.Utils.KeyboardInfo.GetKeyState(System.Windows.Forms.Keys.ControlKey).IsPressed)
+				step = _snapStep;
+			else if (Alvetro.Utils.KeyboardInfo.GetKeyState(System.Windows.Forms.Keys.ShiftKey).IsPressed)
+				step = _snapStep / 10;
+
+			if (step <= 0)
+				return point;
+
+			EVector3D snapped = new EVector3D(point);
+			if (_transformMode == TransformType.X || _transformMode == TransformType.XY || _transformMode == TransformType.XZ)
+				snapped.x = SnapCoordinate(point.x, _dragStartPoint.x, step);
+			if (_transformMode == TransformType.Y || _transformMode == TransformType.XY || _transformMode == TransformType.YZ)
+				snapped.y = SnapCoordinate(point.y, _dragStartPoint.y, step);
+			if (_transformMode == TransformType.Z || _transformMode == TransformType.XZ || _transformMode == TransformType.YZ)
+				snapped.z = SnapCoordinate(point.z, _dragStartPoint.z, step);
+			return snapped;
+		}
+
+		/// <summary>
+		/// With start 5.25 and step 1, a value of 7.62 gives 7.25.
+		/// </summary>
+		private double SnapCoordinate(double value, double start, double step)
+		{
+			return start + Math.Round((value - start) / step) * step;
+		}
+
+		/// <summary>
 		/// Outside pivot mode the host supplies the context menu; in pivot mode, or if the host is
 		/// gone or not an ENMSelectable, the base class does.
 		/// </summary>
@@ -1319,6 +1366,14 @@
 			get { return _drawPoint.z; }
 			set { _drawPoint.z = value; }
 		}
+		/// <summary>
+		/// Also bound by name in GetDynamicGrid; negative input is stored as 0, which is off.
+		/// </summary>
+		double snapStep
+		{
+			get { return _snapStep; }
+			set { _snapStep = Math.Max(0, value); }
+		}
 
 		public override void GetDynamicGrid(dynamicGridContent dgc)
 		{
@@ -1328,6 +1383,8 @@
 			dgc.addDoubleWithXYUnit("Easting", nameof(xPos), 0.01, "Easting of manipulator pivot");
 			dgc.addDoubleWithXYUnit("Northing", nameof(yPos), 0.01, "Northing of manipulator pivot");
 			dgc.addDoubleWithZUnit("Depth", nameof(zPos), 0.01, "Depth of manipulator pivot");
+			dgc.addCategory("Snapping");
+			dgc.addDoubleWithXYUnit("Snap step", nameof(snapStep), 0.01, "Step when dragging with Ctrl, a tenth of it with Shift, 0 to turn off");
 		}
 	}
 }
